The settings class can read the configured directory and the quality index, but it cannot store them. Any settings screen has to write the registry itself. The class should save both settings so that the existing getters read back exactly what was saved.

GetConfiguredDirectory returns ReadString for the StringTable.GetString115() value, and GetQualityIndex casts ReadNumber for the StringTable.GetString200() value. Both only read. Neither setting has a write path, while the trial flag and the registration data have MarkTrialExpired and SetRegistration. ReadValue and WriteValue are the only routes to the per-user key. A caller that wants to change either setting today has to know the key path and the value name and go around the class. That is the gap I want to close.

I add one setter next to each getter, and each one goes through WriteValue with the same StringTable name its getter reads. That keeps the key path and value names in one place, and it follows how SetRegistration stores its two values. I do not open the key by hand the way SetRunAtStartup does. That approach is only needed for deleting a value, and nothing here deletes.

The stored type matters for the round trip. The directory is written as a string, and ReadString hands it back through ToString. The quality index is passed as an int, which Registry.SetValue stores as a DWORD. ReadNumber's own comment says a DWORD converts through Convert.ToInt64, and GetQualityIndex's cast to int returns the same value. I do not store it as text the way GetTrialStartTime does, because that is only needed for a long. Passing a null directory makes Registry.SetValue throw ArgumentNullException. I leave that as it is, because silently writing the fallback text would make it look like a real setting. A test should cover two things: a saved directory and index come back unchanged from the getters, and saving a second time replaces the first value.

Take an example with nothing stored yet. GetQualityIndex returns 0 and GetConfiguredDirectory returns the StringTable.GetString63() fallback. After SetQualityIndex(2) and SetConfiguredDirectory(@"D:\Media"), the getters return 2 and "D:\Media". Under the current code those values could only appear if something outside the class had written the key. The existing getters and the subclass overrides such as GetGracePeriodDays and GetProductName do not change.

@@ -181,6 +181,14 @@
             return ReadString(StringTable.GetString115());
         }
 
+        /// <summary>
+        /// Stores the directory as a string value that GetConfiguredDirectory reads back.
+        /// </summary>
+        public void SetConfiguredDirectory(string directory)
+        {
+            WriteValue(StringTable.GetString115(), directory);
+        }
+
         public String GetDefaultDirectory()
         {
             return AppDomain.CurrentDomain.BaseDirectory;
@@ -189,6 +197,14 @@
         public int GetQualityIndex()
         {
             return (int)ReadNumber(StringTable.GetString200());
+        }
+
+        /// <summary>
+        /// Stores the index as a DWORD, which ReadNumber converts back unchanged.
+        /// </summary>
+        public void SetQualityIndex(int index)
+        {
+            WriteValue(StringTable.GetString200(), index);
         }
 
         public String GetProductId()
